The particle manager silently drops any particle request whose x lies outside the world's horizontal span. AddParticles and EmitParticles do nothing, and RetrieveEmitter returns null. The world wraps horizontally, and drawing already repeats particles across the seam. So an effect spawned a few pixels past either edge, such as an explosion at the wrap point, should show up on the opposite side instead of vanishing.

Add an opt-in way to have out-of-range x positions wrap around the world width. Leave today's behaviour unchanged for anyone who doesn't ask for it.

The manager splits the world into n_segments strips of equal width, stored in bounds_add. AddParticles and EmitParticles loop over those strips and hand the request to the first segment whose strip satisfies `bounds_add[i].X <= x && bounds_add[i].Right >= x`, then return. If no strip matches, the loop ends and the call does nothing. RetrieveEmitter does the same through `ContainsPoint(x, y)` and returns null on a miss. The comment in AddParticles states this outright: "An x outside every strip adds nothing."

This clashes with the rest of the class. drawToScreen checks `world.loc[0]` and draws a second pass shifted by `world.Width` whenever the scroll leaves a gap at a screen edge. The world is therefore treated as a horizontal loop. Anything that computes a spawn x from a moving object can land slightly left of 0 or slightly right of the last strip's Right, and today that request simply disappears. An explosion straddling the seam loses its particles, while one a pixel inside the seam keeps them. That is a visible inconsistency at exactly the place the drawing code works to hide.

I want this to be opt-in. The existing construction passes the world, 8 segments and an overlap of `ArcadeGame.GRID_SIZE * 10` through the three-argument constructor. Whatever that caller gets today must stay the same. So the three-argument constructor keeps its signature and chains to a new four-argument one with wrapping off. A public `WrapHorizontally` property lets code switch it on after construction, for example on the existing `particles_optimised` instance, without touching its creation line. The property is the name users have to call, so it is part of the feature.

The three routing loops are near copies, and wrapping would have to be threaded through all of them. I pull the strip lookup used by add and emit into a private `FindSegment` that returns the index or -1. It keeps the exact comparison and the lower-index-wins order, so a boundary x still goes to the lower segment. RetrieveEmitter keeps its own loop because it tests y through ContainsPoint, and I don't want to change what it considers inside. It only gains the same x folding in front of the loop.

The folding lives in a private `WrapX`. It returns x untouched when wrapping is off, which makes the off state equal to today's code path. When wrapping is on, positions already within the strips, including both outer edges, also come back untouched. Only positions strictly outside get folded. This matters at the right edge: x equal to the last strip's Right is accepted today by the last segment. A plain modulo would turn it into 0 and move it to segment 0. The two spots coincide on screen, but I see no reason to move anything that already routes correctly.

One alternative would be to wrap with `world.Width`, since that is what drawToScreen uses. I take the span from the strips instead: `bounds_add[0].X` as the start and `bounds_add[n_segments - 1].Right` minus that as the width. The constructor builds the strips from `world.Width / n_segments`. If Width is an integer type, that division probably truncates, and the strips would then cover slightly less than the world. Wrapping against the strips guarantees that every folded x lands inside some strip, so the whole point of the feature holds even if world.Width and the strips disagree. It also freezes the span at construction, just as the routing bounds are frozen.

The folding itself is `(x - start) % span`, adding span when the remainder is negative, then adding start back. C#'s float `%` keeps the sign of the dividend, so the negative case needs the correction. With start at 0, as the constructor's `i*segment_width` gives for i = 0, this reduces to an ordinary positive modulo.

Take the constructor comment's own example: a world 1000 wide with 4 segments, so strips from 0 to 250, 250 to 500, 500 to 750 and 750 to 1000. A request at x = -30 matches no strip today, and AddParticles does nothing. With wrapping on, -30 % 1000 is -30, plus 1000 gives 970, and FindSegment returns 3. The particles are added at 970, which the seam copy in drawToScreen already renders next to the left edge when the scroll shows it.

A second case is x = 1040. Today it fails every test, since the last Right is 1000, and is dropped. Wrapped, it becomes 40 and goes to segment 0. For x = 1000 and x = 250, nothing changes in either mode: 1000 stays in segment 3 and 250 stays in segment 0, the lower index on the shared edge.

The folded x is passed on to the generator, not just used to pick the segment. A particle living in segment 0's system at x = 1040 would sit outside that segment's draw bounds. It would only appear when RenderParticles happened to decide segment 0 is on screen, which is the drift the overlap is meant to tolerate, not a full world width. Passing the wrapped position keeps each particle inside its own strip.

I check a few edge cases. A NaN x fails every comparison in WrapX, survives the modulo as NaN and matches no strip, so it is dropped exactly as today. An x that is an exact multiple of the span away, such as 2000, folds to 0 and goes to segment 0. A non-positive span, or n_segments of 0, returns x unchanged rather than dividing by zero or indexing `bounds_add[-1]`. The constructor would probably already fail with zero segments, but the guard costs one condition. Floating rounding on tiny negatives like -1e-8 can produce exactly span after the correction. That is still inside the last strip because its Right edge is inclusive.

Several comments need updating. The class header gains a sentence saying that with wrapping on, out-of-range x is folded to the other side. The AddParticles comment about returning on the first match moves into FindSegment's summary, where that behaviour now lives. Its "adds nothing" sentence gets the wrapping exception. The new constructor and property get summaries in the file's existing `/// <summary>` style, and a summary on the new field explains what the flag controls.

A test should pin down several things. With the three-argument constructor, x = -30 and x = 1040 still add nothing and RetrieveEmitter returns null. With wrapping on, they route to the last and first segments at 970 and 40. Boundary values 0, 250 and 1000 route identically in both modes. Toggling WrapHorizontally at runtime takes effect on the next call. A y outside the world still makes RetrieveEmitter return null even when x wraps, because only x is folded.

@@ -1,7 +1,9 @@
 /*
  * Splits the world horizontally into equal-width segments, each with its own ParticleSystem.
  * AddParticles, EmitParticles and RetrieveEmitter route work to the segment whose strip holds the
- * x position. Drawing skips segments whose widened draw bounds are off screen. drawToScreen also
+ * x position. With horizontal wrapping turned on, an x left of the first strip or right of the last
+ * is folded around the world width first, so it lands on the opposite side instead of being dropped.
+ * Drawing skips segments whose widened draw bounds are off screen. drawToScreen also
  * draws a copy shifted by one world width whenever the world's scroll leaves a gap at either
  * screen edge, so particles appear across the wrap seam.
  */
@@ -26,8 +28,23 @@
         private World world;
         private ParticleEmitterState state;
 
-        public ParticleSystemManager(World world, int n_segments, float overlap) : base()
-        {
+        /// <summary>
+        /// When true, x positions outside the strips are wrapped around the strips' total width
+        /// before routing instead of being dropped. Off by default.
+        /// </summary>
+        private bool wrap_horizontally;
+
+        public ParticleSystemManager(World world, int n_segments, float overlap) : this(world, n_segments, overlap, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller choose up front whether
+        /// positions outside the world's horizontal span wrap onto the opposite side.
+        /// </summary>
+        public ParticleSystemManager(World world, int n_segments, float overlap, bool wrap_horizontally) : base()
+        {
+            this.wrap_horizontally = wrap_horizontally;
             generators = new ParticleSystem[n_segments];
             bounds_add = new MEATRectangle[n_segments];
             bounds_draw = new MEATRectangle[n_segments];
@@ -45,30 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether x positions outside the world's horizontal span are wrapped onto the opposite
+        /// side when adding, emitting or retrieving. Can be changed at any time.
+        /// </summary>
+        public bool WrapHorizontally
+        {
+            get
+            {
+                return wrap_horizontally;
+            }
+            set
+            {
+                wrap_horizontally = value;
+            }
+        }
+
         public void AddParticles(ParticleEmitterState state, float x, float y, int n)
         {
-            for(int i = 0; i < n_segments; i++)
-            {
-                // Edges are inclusive, so an x on a shared boundary goes to the lower-indexed
-                // segment because the loop returns on the first match. An x outside every strip
-                // adds nothing.
-                if(bounds_add[i].X <= x && bounds_add[i].Right >= x)
-                {
-                    generators[i].AddParticles(state, x, y, n);
-                    return;
-                }
+            // An x outside every strip adds nothing, unless WrapHorizontally is set, in which
+            // case it is first folded back into the strips. The folded x is what gets stored.
+            x = WrapX(x);
+            int i = FindSegment(x);
+            if(i >= 0)
+            {
+                generators[i].AddParticles(state, x, y, n);
             }
         }
 
         public void EmitParticles(ParticleEmitterState state, float x, float y, int n_particles, int n_frames)
         {
-            for(int i = 0; i < n_segments; i++)
-            {
-                if(bounds_add[i].X <= x && bounds_add[i].Right >= x)
-                {
-                    generators[i].EmitParticles(state, x, y, n_particles, n_frames);
-                    return;
-                }
+            x = WrapX(x);
+            int i = FindSegment(x);
+            if(i >= 0)
+            {
+                generators[i].EmitParticles(state, x, y, n_particles, n_frames);
             }
         }
 
@@ -108,6 +136,53 @@
             }
 
             ParticleSystem.CountInactiveParticles();
+        }
+
+        /// <summary>
+        /// Folds an x position that lies outside the strips back into them when wrapping is on.
+        /// Positions already within the strips, including both outer edges, are returned
+        /// unchanged, so routing inside the world is the same with or without wrapping.
+        /// </summary>
+        private float WrapX(float x)
+        {
+            if(!wrap_horizontally || n_segments <= 0)
+            {
+                return x;
+            }
+
+            // The span comes from the strips themselves rather than from world.Width, so a
+            // wrapped x always lands inside one of the routing bounds built in the constructor.
+            float start = bounds_add[0].X;
+            float span = bounds_add[n_segments - 1].Right - start;
+            if(span <= 0 || (x >= start && x <= start + span))
+            {
+                return x;
+            }
+
+            float wrapped = (x - start) % span;
+            if(wrapped < 0)
+            {
+                wrapped += span;
+            }
+
+            return wrapped + start;
+        }
+
+        /// <summary>
+        /// Returns the index of the first segment whose strip holds x, or -1 when none does.
+        /// Edges are inclusive, so an x on a shared boundary goes to the lower-indexed segment.
+        /// </summary>
+        private int FindSegment(float x)
+        {
+            for(int i = 0; i < n_segments; i++)
+            {
+                if(bounds_add[i].X <= x && bounds_add[i].Right >= x)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void RenderParticles(float h, float v, Graphics g)
@@ -131,6 +206,9 @@
 
         public ParticleEmitter RetrieveEmitter(float x, float y)
         {
+            // With WrapHorizontally set, x is folded into the strips first, just as the add and
+            // emit routing do. y is never wrapped.
+            x = WrapX(x);
             for(int i = 0; i < n_segments; i++)
             {
                 // Unlike the add and emit routing, this tests y as well through ContainsPoint. It
